The split scans in SegmentMatchClosure always run to the end of the argument list. S0, and the S1 range between two matched forms, can therefore swallow any number of elements. A rule that only makes sense near the front of a list, or for two forms that sit close together, cannot say so. It pays for the whole walk and gets matches it does not want.

Let a closure be given an upper length for each of these two growing ranges, covering resumed searches too. Reject negative lengths. Closures that set nothing must behave exactly as they do today.

The three scanning methods, InterleaveSegments, InterleaveSegmentForms and InterleaveQuotedForms, have the same shape. Each builds a SegmentAtom from iseg to exp, binds it once, and then walks exp down the list while setEnd moves the segment's end. The first two grow S0 and the third grows S1. The only thing that ends the walk without a match is exp reaching Compound.nil, so the range can become as long as the list allows.

That is the gap. Whoever sets up a rule has no means of saying that S0 may skip at most a couple of elements, or that two forms must be neighbours. The only recourse is to let the scan produce every match and discard the distant ones afterwards. That does the work first and complains about it later, and every discarding site has to measure the segment itself.

The limit belongs in the scans because they are where the range grows. Filtering a finished frame would be possible, but the positions would already have been tried. Trimming the input list before the scan is worse: the elements after the match are still needed for the tail, so a shortened list would change what the remaining forms see.

I want two separate limits. S0 is the prefix before the first matched form, while the S1 that InterleaveQuotedForms grows is the gap before a later one. A rule may well want a free prefix and no gap, so a single number would be too coarse. I call them MaxPrefixLength and MaxGapLength. Naming the second one after S1 would mislead, because BindSegmentTail also binds S1, there as everything up to the end of the list. That binding is not a scan and stays uncapped, and its comment should say so.

The delicate part is resumption. When a position matches, the scan returns matchStream interleaved with a GenericPromise that carries exp, iseg, the frame from before the binding, env and globals. The resumed scan presumably enters the same method one element further along. A counter that started afresh on each entry would let the range grow by the full limit again after every match, which amounts to no limit at all.

I could put the counter into the promise's state array, but whatever unpacks that array probably expects exactly these five entries in this order, and that code is better left alone. The information is already there anyway: iseg is the start of the list and exp is the current position, so the distance between them is the length of the range so far. A small helper, RemainingGrowth, walks from iseg to exp and gives back how many more elements the range may take in, going negative once the limit is exceeded.

Take the list (a b c), with only c able to match and a prefix limit of 1. Under the present lines, S0 is empty while a is tried, (a) while b is tried and (a b) while c is tried, and the match at c comes back. Under the new lines the allowance starts at 1, is 0 at b and would be -1 at c, so the loop stops before c is tried and the result is KStream.theEmptyStream.

Now let a, b and c all match, again with a limit of 1. Today the match at a comes back with a promise, and following it can lead to b and then c. With the limit, a still comes back with a promise because the allowance there is 1. If the scan resumes at b, RemainingGrowth counts one element from iseg and gives 0, so b is tried and its stream is returned without a further promise. A limit of 0 means that only the first element of the list is tried.

Leaving out the promise at allowance 0 is deliberate. No position is left for that scan, so a promise would only resume to find nothing. It does not cut off matches belonging to the same position, since matchStream is returned whole. Should someone lower the limit below the length the range has on resuming while a promise is outstanding, the helper yields a negative number, and the resumed scan ends with the empty stream.

The statement after each loop needs care. At present it calls the Flatmap method once more with exp, which is harmless because exp is nil at that point, and the comment in InterleaveSegments says that this gives the empty stream. Once the loop can also stop because of the limit, exp may still hold elements, and that last call would try the very position the limit excludes. Returning KStream.theEmptyStream directly is right in both cases and leaves the nil result unchanged. It also keeps the identity that callers depend on: the code that starts these matches decides failure by comparing the result with theEmptyStream.

For closures that set nothing, the default is int.MaxValue, exposed as UnlimitedLength so that a limit can be lifted again by name. The helper returns early in that case, so an uncapped scan resumed deep in a list gains no extra walk. Counting down from int.MaxValue does not reach 0 for any list that could realistically exist, so the shortcut never fires and the interleave call runs with the same arguments as now. Using the largest int also spares the loop condition a separate test for an unset value.

A negative length has no meaning here. Accepting one silently would make the rule never match, which is a miserable thing to track down. The setters therefore throw ArgumentOutOfRangeException, and the using System line already covers it. I prefer properties to extra constructor parameters because rule setup code constructs these closures with an id, env and globals, and that signature should keep working as it is.

One thing has to be checked separately. The limits live on the closure instance. The promises are created with this, so resumed scans read the same settings. If a closure is duplicated for another environment through the ordinary three-argument constructor, which a sibling class of the same name does, the duplicate starts uncapped. Anyone setting a limit should set it on the instance that actually runs.

Tests should pin the boundary on both sides: for limit N, a match with exactly N elements before it is found, and one with N + 1 is not. They should repeat this after an earlier match, so that the resumed path is covered, and do it for S0 and for the S1 gap independently. A further case should show that the default still yields every split, that 0 admits only the first element, and that -1 is rejected while the previous value stays in place.

@@ -5,7 +5,9 @@
  * or IdKey functor, checked by WfeHelper, before its arguments are walked. Segment variables S0,
  * S1 and S2 are bound to SegmentAtom ranges of the argument list. The Interleave methods try each
  * split point of a list and merge the first non-empty match stream with a GenericPromise carrying
- * their position.
+ * their position. MaxPrefixLength and MaxGapLength cap how long the growing S0 and S1 ranges may
+ * become during that scan; neither is capped by default. A match found at the cap is returned
+ * without a promise.
  */
 using System;
 using Zenletia.Kablok.Runtime.matcher;
@@ -20,8 +22,63 @@
 namespace Zenletia.VBUpgrade.Closures16 {
 	public partial class SegmentMatchClosure:ClosureAtom {
 		/// <summary>
+		/// The limit that leaves a growing segment uncapped. It is the default of both
+		/// MaxPrefixLength and MaxGapLength.
+		/// </summary>
+		public const int UnlimitedLength = int.MaxValue;
+		private int maxPrefixLength = UnlimitedLength;
+		private int maxGapLength = UnlimitedLength;
+		/// <summary>
+		/// The most elements S0 may span while InterleaveSegments or InterleaveSegmentForms looks
+		/// for a match. With 0 only the first element of the list is tried; with 1 the second is
+		/// tried as well. A negative value is rejected.
+		/// </summary>
+		public int MaxPrefixLength {
+			get {
+				return maxPrefixLength;
+			}
+			set {
+				maxPrefixLength = CheckSegmentLength(value);
+			}
+		}
+		/// <summary>
+		/// The most elements S1 may span while InterleaveQuotedForms looks for a match. With 0 the
+		/// match must start at the first element it is given. The S1 bound by BindSegmentTail is
+		/// not affected. A negative value is rejected.
+		/// </summary>
+		public int MaxGapLength {
+			get {
+				return maxGapLength;
+			}
+			set {
+				maxGapLength = CheckSegmentLength(value);
+			}
+		}
+		private static int CheckSegmentLength( int length) {
+			if (length < 0) {
+				throw new ArgumentOutOfRangeException("value", length, "A segment length limit must not be negative.");
+			}
+			return length;
+		}
+		/// <summary>
+		/// Tells how many more elements the range from iseg to exp may take in before it is longer
+		/// than limit; the result is negative when it already is. exp must be iseg or a tail of
+		/// it. Measuring from iseg keeps the limit right when a promise resumes a scan midway.
+		/// </summary>
+		private static int RemainingGrowth( Compound iseg,  Compound exp,  int limit) {
+			if (limit == UnlimitedLength) {
+				// An uncapped scan needs no count, so resuming it costs no extra walk.
+				return limit;
+			}
+			int spare = limit;
+			for (Compound rest = iseg; spare >= 0 && rest != exp; rest =(Compound)rest.cdr) {
+				spare--;
+			}
+			return spare;
+		}
+		/// <summary>
 		/// Anything other than a SegmentAtom gives no matches; otherwise its list of elements is
-		/// matched.
+		/// matched, with S0 held to MaxPrefixLength.
 		/// </summary>
 		public Flowable ExpandSegmentAtom( Sexp exp,  Frame cframe,  Environment env,  Globals globals) {
 			if (exp is SegmentAtom ) {
@@ -71,22 +128,29 @@
 		/// S0 is bound once to seg, and setEnd then moves seg's end, so S0 in cframe grows without
 		/// rebinding. For (a b c), S0 spans nothing while a is tried, then (a) while b is tried,
 		/// then (a b) while c is tried. The first position whose FlatmapElements stream is
-		/// non-empty returns at once.
+		/// non-empty returns at once. Positions that would make S0 longer than MaxPrefixLength are
+		/// not tried: with a limit of 1, c is never reached.
 		/// </summary>
 		public Flowable InterleaveSegments( Compound exp,  Compound iseg,  Frame cframe,  Environment env,  Globals globals) {
 			// The frame from before S0 was bound is kept so the promise starts again from it.
 			Frame ichurchFrame = cframe;
 			Flowable matchStream;
 			SegmentAtom seg = new SegmentAtom(iseg , exp );
-			for (cframe = cframe.addBinding(new Binding(RuleSymbols.S0, seg)); exp != Compound.nil; exp =(Compound)exp.cdr, seg.setEnd(exp)) {
+			int spare = RemainingGrowth(iseg, exp, maxPrefixLength);
+			for (cframe = cframe.addBinding(new Binding(RuleSymbols.S0, seg)); exp != Compound.nil && spare >= 0; exp =(Compound)exp.cdr, seg.setEnd(exp), spare--) {
 				if ((matchStream = FlatmapElements(exp, cframe, env, globals)) != KStream.theEmptyStream) {
+					if (spare == 0) {
+						// S0 may not grow any further, so a promise would have nothing to try.
+						return matchStream;
+					}
 					// The promise holds the current position, the list start and the unbound
 					// frame; interleave merges its results with matchStream.
 					return matchStream.interleave(new GenericPromise(this,  63, new Object[]{exp, iseg, ichurchFrame, env, globals}));
 				}
 			}
-			// Here exp is nil, so this returns the empty stream.
-			return FlatmapElements(exp, cframe, env, globals);
+			// Either exp is nil or S0 has outgrown its limit. In the second case exp still holds
+			// elements, and they must not be tried.
+			return KStream.theEmptyStream;
 		}
 		public Flowable FlatmapElements( Compound exp,  Frame cframe,  Environment env,  Globals globals) {
 			if (exp !=Compound.nil) {
@@ -104,6 +168,7 @@
 		public Flowable BindSegmentTail( Compound exp,  Compound iseg,  Frame cframe,  Environment env,  Globals globals) {
 			// S1 spans from exp to the end of the list, because the end argument is nil. The
 			// assignment only changes the local parameter, and the new frame is the single result.
+			// MaxGapLength does not apply, as this S1 is the rest of the list and not a gap.
 			return cframe = cframe.addBinding(new Binding(RuleSymbols.S1, new SegmentAtom(exp , (Compound)Compound.nil )));
 		}
 		public Flowable ExpandSplicedForm( Sexp exp,  Frame cframe,  Environment env,  Globals globals) {
@@ -216,7 +281,8 @@
 		}
 		/// <summary>
 		/// Same shape as ExpandSegmentAtom, but the Seq arguments are matched through
-		/// InterleaveSegmentForms and EvaluateQuery.
+		/// InterleaveSegmentForms and EvaluateQuery. MaxPrefixLength caps S0 there, and
+		/// MaxGapLength caps the S1 range that InterleaveQuotedForms grows.
 		/// </summary>
 		public Flowable ExpandAtomSegments( Sexp exp,  Frame cframe,  Environment env,  Globals globals) {
 			if (exp is SegmentAtom ) {
@@ -260,18 +326,25 @@
 		}
 		/// <summary>
 		/// Scans split points the same way as InterleaveSegments, with S0 as the growing prefix,
-		/// but each suffix is tried with EvaluateQuery.
+		/// but each suffix is tried with EvaluateQuery. MaxPrefixLength limits S0 here as well.
 		/// </summary>
 		public Flowable InterleaveSegmentForms( Compound exp,  Compound iseg,  Frame cframe,  Environment env,  Globals globals) {
 			Frame ichurchFrame = cframe;
 			Flowable matchStream;
 			SegmentAtom seg = new SegmentAtom(iseg , exp );
-			for (cframe = cframe.addBinding(new Binding(RuleSymbols.S0, seg)); exp != Compound.nil; exp =(Compound)exp.cdr, seg.setEnd(exp)) {
+			int spare = RemainingGrowth(iseg, exp, maxPrefixLength);
+			for (cframe = cframe.addBinding(new Binding(RuleSymbols.S0, seg)); exp != Compound.nil && spare >= 0; exp =(Compound)exp.cdr, seg.setEnd(exp), spare--) {
 				if ((matchStream = FlatmapSegmentForms(exp, cframe, env, globals)) != KStream.theEmptyStream) {
+					if (spare == 0) {
+						// This was the last position S0 may reach. Further matches at this same
+						// position are already part of matchStream.
+						return matchStream;
+					}
 					return matchStream.interleave(new GenericPromise(this,  58, new Object[]{exp, iseg, ichurchFrame, env, globals}));
 				}
 			}
-			return FlatmapSegmentForms(exp, cframe, env, globals);
+			// The list or the allowance for S0 is used up.
+			return KStream.theEmptyStream;
 		}
 		public Flowable FlatmapSegmentForms( Compound exp,  Frame cframe,  Environment env,  Globals globals) {
 			if (exp !=Compound.nil) {
@@ -288,18 +361,24 @@
 		}
 		/// <summary>
 		/// Like InterleaveSegments, but the growing prefix is bound to S1, and suffixes are tried
-		/// with EvaluateAnd.
+		/// with EvaluateAnd. The limit on S1 is MaxGapLength, independent of the one on S0.
 		/// </summary>
 		public Flowable InterleaveQuotedForms( Compound exp,  Compound iseg,  Frame cframe,  Environment env,  Globals globals) {
 			Frame ichurchFrame = cframe;
 			Flowable matchStream;
 			SegmentAtom seg = new SegmentAtom(iseg , exp );
-			for (cframe = cframe.addBinding(new Binding(RuleSymbols.S1, seg)); exp != Compound.nil; exp =(Compound)exp.cdr, seg.setEnd(exp)) {
+			int spare = RemainingGrowth(iseg, exp, maxGapLength);
+			for (cframe = cframe.addBinding(new Binding(RuleSymbols.S1, seg)); exp != Compound.nil && spare >= 0; exp =(Compound)exp.cdr, seg.setEnd(exp), spare--) {
 				if ((matchStream = FlatmapQuotedForms(exp, cframe, env, globals)) != KStream.theEmptyStream) {
+					if (spare == 0) {
+						// The gap may not widen any further, so there is nothing to resume.
+						return matchStream;
+					}
 					return matchStream.interleave(new GenericPromise(this,  56, new Object[]{exp, iseg, ichurchFrame, env, globals}));
 				}
 			}
-			return FlatmapQuotedForms(exp, cframe, env, globals);
+			// The list or the allowance for S1 is used up.
+			return KStream.theEmptyStream;
 		}
 		public Flowable FlatmapQuotedForms( Compound exp,  Frame cframe,  Environment env,  Globals globals) {
 			if (exp !=Compound.nil) {
